When one of the GAT palette tests fails, the report says too little to work with. The tests count lines with `Assert.Single` or `Assert.Equal` on a regex count, and a mismatch reports only a number, without the host output it was counted in. Nothing records which commands and prompt answers went into the run. An empty prompt answer, like the blank URL in the invalid URI case, cannot be seen at all. Each test should leave the commands it sent and the full host output in its test log. A count mismatch should name the pattern, the expected count and the found count, and show the output.

Every test in this class follows one shape. It builds a list of command names and prompt answers, either by hand or through `OpenObject`. It passes the list to `Acad.Run` and gets back one string of host output. It then makes its checks against that string. Most checks are `Assert.Contains`, and xUnit at least echoes part of the searched value when one fails. Three checks are counts: two `Assert.Single(Regex.Matches(output, ...))` and one `Assert.Equal(2, Regex.Matches(output, "PaletteSet Left shown").Count)`. When those fail, the message only says the collection did not hold exactly one item, or that 2 was expected and some other number came back. The palette lines that explain the mismatch are not in the report.

Take the first test, which runs `OpenObject("101", "dom", "auth9")` and then `OpenObject("102", "", "auth9")`. Suppose the second open shows the set again instead of reusing it. `Assert.Single` then fails on a collection of two matches, and nothing says whether both shows came from the same open, or whether a hide came between them. The same holds for the close test, which expects exactly one "closeGAT" across three runs of opening and closing. A second request could come from the URL-opened set or from the GAT set closing twice, and the count alone cannot tell these apart.

The input side is missing too. The prompt answers are positional: "Left" names the palette set, and the fifteenth answer becomes `appId`. When an answer lands in the wrong slot, the URL changes in ways that are hard to trace back without the list that was sent. An empty string answer, as in `OPENOBJECTURLCMD` with `""`, is invisible in any plain join of the commands.

xUnit gives each test an `ITestOutputHelper` through constructor injection, and its text is attached to the test result. The class already gets a new instance per test through its constructor, so taking the helper there is the natural place. It needs a new `using Xunit.Abstractions;`. This is the same xUnit library the file already uses, so no new dependency comes in. I keep `Host.Open()` in the constructor and update the summary comment to say what the helper receives.

To keep every test from repeating the logging, I add an instance method `Run(params string[] commands)`. It calls `Acad.Run` with the same array, writes a line with the commands joined by " | ", and then writes the full output. It returns the output unchanged. Empty answers are written as "<empty>" so they show up in the log. Each `Acad.Run` call in the tests switches to `Run`, with the same arguments in the same order, so what the host receives does not change. The timer test still runs its modal dialog inside the call, because `Run` calls `Acad.Run` on the same thread. The log lines come after the run, so they cannot disturb the dialog timing. `OpenObject` stays static and untouched, since it only builds arrays.

For the counts, I add `AssertMatchCount(expected, pattern, output)`. It counts with `Regex.Matches` as the tests do now and asserts with `Assert.True(actual == expected, message)`. The message names the pattern, both counts and the output. `Assert.Single(...)` becomes a count of 1 and the `Assert.Equal(2, ...)` becomes a count of 2. These checks are exactly as strict as before: one and two matches exactly, no more and no fewer. The patterns in use, "PaletteSet Left shown" and "closeGAT", hold no regex metacharacters, so they still match literally as before. I could wrap each assertion in try/catch and log there instead. The helper is shorter, and it puts the output into the failure message itself, not just the test log.

As an example, the close test on the second run sends "OPENOBJECTURLCMD", "http://localhost:1/page", "Obj", "PSCLOSE" and then the sixteen-answer `OpenObject` list. Suppose the output held two "closeGAT" lines. Today the report says only that the collection was not a single item. With the helper, the message reads: Expected 1 match(es) of "closeGAT" but found 2 in output, followed by the whole output. The test log also shows the command list. A passing run logs the same way, which costs nothing and helps when reading a run that passes for the wrong reason.

The `Assert.Contains` checks stay as they are. They already report their own mismatch, and the logged output now fills in whatever xUnit's message cuts short. I change no expected strings, no answer lists and no URLs, since those pin down the palette behaviour and the adapter protocol under test.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using AcadHost;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -13,9 +14,35 @@
 
         /// <summary>
         /// xUnit makes a new instance for each test, so every test starts on a fresh drawing with
-        /// no palette sets.
+        /// no palette sets. The test output helper receives each run's commands and full output,
+        /// so a failed assertion can be read against what the host actually printed.
         /// </summary>
-        public GatTests() { Host.Open(); }
+        public GatTests(ITestOutputHelper log)
+        {
+            this.log = log;
+            Host.Open();
+        }
+
+        readonly ITestOutputHelper log;
+
+        // Runs the commands like Acad.Run and records them, with the output, in the test log.
+        // Empty answers are written as <empty> so that they stay visible.
+        string Run(params string[] commands)
+        {
+            string output = Acad.Run(commands);
+            log.WriteLine("Commands: " + string.Join(" | ", commands.Select(command => command == "" ? "<empty>" : command)));
+            log.WriteLine("Output:");
+            log.WriteLine(output);
+            return output;
+        }
+
+        // Checks the exact number of matches and, on failure, names the pattern, both counts and
+        // the output they were counted in.
+        static void AssertMatchCount(int expected, string pattern, string output)
+        {
+            int actual = Regex.Matches(output, pattern).Count;
+            Assert.True(actual == expected, "Expected " + expected + " match(es) of \"" + pattern + "\" but found " + actual + " in output:\n" + output);
+        }
 
         static string[] OpenObject(string objId, string domain, string authorization, params string[] then)
         {
@@ -30,12 +57,12 @@
         {
             // The second object has an empty domain. The test expects both the "Param is null or
             // is empty" message and its URL with domain= left empty.
-            string output = Acad.Run(OpenObject("101", "dom", "auth9").Concat(OpenObject("102", "", "auth9")).ToArray());
+            string output = Run(OpenObject("101", "dom", "auth9").Concat(OpenObject("102", "", "auth9")).ToArray());
             Assert.Contains("Palette Left loaded " + Adapter + "openGAT&objId=101&featureType=pipe&planGIS=plan&domain=dom&user=ana&database=db&language=pt&colorTheme=dark&appId=auth9&appName=Mapa :", output);
             Assert.Contains("Param is null or is empty", output);
             Assert.Contains(Adapter + "openGAT&objId=102&featureType=pipe&planGIS=plan&domain=&user=ana", output);
             // The second open reuses the set already shown, so "shown" appears only once.
-            Assert.Single(Regex.Matches(output, "PaletteSet Left shown"));
+            AssertMatchCount(1, "PaletteSet Left shown", output);
         }
 
         [Fact]
@@ -47,7 +74,7 @@
             // supplies.
             ok.Tick += (sender, e) => Application.OpenForms.Cast<Form>().ToList().ForEach(form => form.Close());
             // The first URL is empty and fails with an invalid URI error. The second one loads.
-            string output = Acad.Run("OPENOBJECTURLCMD", "", "Obj 7", "OPENOBJECTURLCMD", "http://localhost:1/page", "Obj 7");
+            string output = Run("OPENOBJECTURLCMD", "", "Obj 7", "OPENOBJECTURLCMD", "http://localhost:1/page", "Obj 7");
             ok.Dispose();
             Assert.Contains("openDockableGATInvalid URI: The URI is empty.", output);
             Assert.Contains("Palette Obj 7 loaded http://localhost:1/page :", output);
@@ -57,7 +84,7 @@
         [Fact]
         public void ClosingWithXTellsTheGatServer()
         {
-            string output = Acad.Run(OpenObject("101", "dom", "auth9", "PSCLOSE"));
+            string output = Run(OpenObject("101", "dom", "auth9", "PSCLOSE"));
             // The close request follows the hide at once, from a palette with an empty name.
             Assert.Contains("PaletteSet Left hidden\nPalette  loaded " + Adapter + "closeGAT&appId=auth9 :", output);
         }
@@ -65,20 +92,20 @@
         [Fact]
         public void ClosingWithXSendsTheLastAppIdAndNothingWithoutTheOpenData()
         {
-            Assert.Contains(Adapter + "closeGAT&appId=newid :", Acad.Run(OpenObject("101", "dom", "auth9", "SETAPPIDTOPS", "newid", "PSCLOSE")));
+            Assert.Contains(Adapter + "closeGAT&appId=newid :", Run(OpenObject("101", "dom", "auth9", "SETAPPIDTOPS", "newid", "PSCLOSE")));
             string[] openUrl = { "OPENOBJECTURLCMD", "http://localhost:1/page", "Obj", "PSCLOSE" };
-            string output = Acad.Run(openUrl.Concat(OpenObject("101", "dom", "auth9", "PSCLOSE")).Concat(openUrl).ToArray());
+            string output = Run(openUrl.Concat(OpenObject("101", "dom", "auth9", "PSCLOSE")).Concat(openUrl).ToArray());
             // Only the set opened through OPENOBJECTCMD sends closeGAT. Sets opened by URL send
             // nothing, before or after it.
-            Assert.Single(Regex.Matches(output, "closeGAT"));
+            AssertMatchCount(1, "closeGAT", output);
         }
 
         [Fact]
         public void CloseDockableGatHidesTheSetAndTheNextOpenShowsANewOne()
         {
-            string output = Acad.Run(OpenObject("101", "dom", "auth9", "CLOSEDOCKABLEGATCMD").Concat(OpenObject("102", "dom", "auth9")).ToArray());
+            string output = Run(OpenObject("101", "dom", "auth9", "CLOSEDOCKABLEGATCMD").Concat(OpenObject("102", "dom", "auth9")).ToArray());
             Assert.Contains("PaletteSet Left hidden", output);
-            Assert.Equal(2, Regex.Matches(output, "PaletteSet Left shown").Count);
+            AssertMatchCount(2, "PaletteSet Left shown", output);
             // CLOSEDOCKABLEGATCMD hides the set without telling the server.
             Assert.DoesNotContain("closeGAT", output);
         }
